The inbox and upload tests pack many unrelated scenarios into two long tests. When an early one fails, everything after it never runs, and later scenarios lean on files left behind by earlier ones. Each scenario should be a test that stands on its own and sets up what it needs, with every present check kept. The by-path send should be checked by content rather than only by length, a lone transaction's received batch should list its file, and the resume query should be shown to carry no body. Failed upload tests should clean up their temporary files.

The inbox scenarios sit one after another in one method and share the locals `two`, `inbox`, `shorter` and `received`. A lone transaction, a file replaced by a shorter one, a batch started twice, a file sent by its path, a restart of the Phone and a send from Phone to Pc all run in that order. The first assertion that fails ends the method, so a fault in the lone transaction also hides whether the by-path send or the restart works.

The order also carries hidden meaning. The comment says a shorter file replaces one under a name the inbox already holds, yet nothing near it puts that longer file there. It probably comes from the shared send-and-receive helper, whose `SendsAndReceives` call runs just before the lone transaction. Someone who moves or trims the earlier part can turn the replacement case into a plain first send without any assertion noticing.

The upload test has the same shape. `ResumeQueryAndWritesOfAnUpload` first talks to a real `HTTPServer`, then to a bare `TcpListener`, then drives the nested `Upload` type by reflection. The third part shares only a file name and a URI with the others. The directory is deleted in the last line of the method, so any failed assertion leaves it in the temp folder, and `listener.Stop()` is skipped as well when the range assertion fails.

I want one fact per scenario, each with its own pair of devices and its own inbox. The cancel sequence stays whole, because the point of its last `SendsAndReceives` is that the transaction thread survives the cancels before it. That dependency is real, whereas the ones after it are only a matter of where the code was written.

Putting the devices in a shared fixture would avoid repeating the setup, but it would bring back exactly the coupling I want to remove: files, transaction lists and received batches would carry over from one fact to the next. The setup is three short statements, the `using`, the `Pair` and the `Inbox`, so I repeat them. The cost is several more device pairs per run, which I accept in return for failures that point at one scenario.

For the lone transaction, the present code checks the sender's final state and the stored bytes, but about the received batch it only checks that some batch finishes on the Phone. I add that the batch lists exactly the file `alone`, compared as full paths. With a fresh inbox there is no earlier batch that could be taken from `Received` by mistake. I expect the receiving side to put a lone transaction in a batch of one, since a finished batch already arrives for it, but that is the new assertion to watch on the first run.

The replacement case now creates its own precondition. It sends a `notes` of 70001 bytes, checks that it arrived, and then sends a `notes` of 3 bytes. If the receiver wrote over the start of the old file without truncating it, the inbox would hold 70001 bytes and the byte comparison with the 3-byte file would fail. After the finished batch is started again I compare the content once more, because a rerun with nothing left to send must not disturb what is already there.

The by-path send has the weakest check. Today it asserts that the length of `by-path` is 10. Suppose the receiver stores ten zero bytes: the present line compares 10 with 10 and passes. Comparing the bytes of the sent file with the bytes in the inbox fails in that case, because the file is filled with random data. It still fails for a file of 9 or 11 bytes, so the length check is contained in the new one and nothing is given up.

I keep the restart and the send from Phone to Pc together. The Phone sends after its restart today, and I cannot be sure from the test alone that it would reach the Pc equally well without that step, so separating them would change the conditions instead of just the layout. The new fact starts with `SendsAndReceives`, which gives the restart something to come after and gives the Pc outgoing transactions for the list checks that follow. Without it, the later check that all outgoing entries have the right type would have much less to look at. I also compare the content of `notes` after the restart, where only the final batch state is checked today.

The upload scenarios become three facts. The first keeps its server and its `try` block and gains the directory cleanup in the existing `finally`. The second gets a `try` and `finally` of its own, so the listener stops and the directory goes away whichever assertion fails. `ReadRequest` keeps its signature and behaviour, since the share tests call it too.

The second fact claims in its comment that the query has no body, but the present code throws away what `ReadRequest` returns. Take a client that announces a `Content-Length` of 4 and really sends `abcd`. The helper reads the head and the four characters, the listener answers 308 with `bytes=0-3`, and the client sees a range end of 3, so the test passes although the query had a body. If the task returns the request and the test asserts that it ends in the blank line, that client fails, because the text ends in `abcd`. A query that announces nothing, or a length of zero, ends in the blank line and passes.

Keeping the task's result has a second benefit: today the task is started and forgotten, so an exception in it after the answer is lost. I wait for it for up to five seconds, after the range assertion, so that the range failure is still what is reported first when the answer itself is wrong.

Cleanup in a `finally` has a trap. If a test fails while the server still holds its file open, `Directory.Delete` may throw an `IOException`, and that would replace the assertion that explains the failure. I therefore swallow that one exception type in a small helper. The price is that a file still open can leave a directory behind silently, which I prefer to losing the reason. The reflection fact needs no directory at all: a temp file opened with `FileOptions.DeleteOnClose` vanishes when its `using` ends, on success and on failure alike.

That third fact used to borrow the URI of the stopped server. It never connects anywhere, so I build the URI from the loopback endpoint it already uses as the sender, which gives port 1 and the path `/f`. I take it that the request object only stores the URI. The two writes of three bytes and their `CREATED` assertions stay as they are, and between them the facts should pin down every scenario that the two long methods cover today.

@@ -194,8 +194,17 @@
 
                 // The Pc's transaction thread still takes the next batch.
                 SendsAndReceives(two, inbox);
-
-                // A transaction on its own, outside a batch.
+            }
+        }
+
+        // A transaction on its own, outside a batch.
+        [Fact]
+        public void SendsTransactionOutsideBatch()
+        {
+            using (TwoDevices two = new TwoDevices(tls: false))
+            {
+                two.Pair(two.Pc);
+                Inbox inbox = new Inbox(two);
                 string alone = MakeFile(Path.Combine(two.Dir, "e"), "alone", 1000);
                 PutClientTransaction put = new PutClientTransaction(two.Pc, two.PhoneOnPc, alone);
                 ManualResetEvent ended = new ManualResetEvent(false);
@@ -204,7 +213,22 @@
                 two.Pc.TransactionManager.AddOutgoingTransaction(put).Start();
                 Assert.True(ended.WaitOne(15000) && put.State == TransactionState.Finished, put.State + " " + put.Exception);
                 Assert.Equal(File.ReadAllBytes(alone), File.ReadAllBytes(inbox["alone"]));
+                GetServerTransactionBatch received;
                 Assert.True(inbox.Received.TryTake(out received, 5000), "no TransactionBatchFinished");
+                Assert.Equal(new[] { Path.GetFullPath(inbox["alone"]) }, received.ReceivedFiles.Select(Path.GetFullPath));
+            }
+        }
+
+        [Fact]
+        public void ShorterFileReplacesLonger_FinishedBatchRunsAgain()
+        {
+            using (TwoDevices two = new TwoDevices(tls: false))
+            {
+                two.Pair(two.Pc);
+                Inbox inbox = new Inbox(two);
+                string longer = MakeFile(Path.Combine(two.Dir, "a"), "notes", 70001);
+                Finishes(Send(two, new[] { longer }, new[] { "notes" }));
+                Assert.Equal(File.ReadAllBytes(longer), File.ReadAllBytes(inbox["notes"]));
 
                 // A shorter file under a name the inbox already holds replaces it whole.
                 string shorter = MakeFile(Path.Combine(two.Dir, "d"), "notes", 3);
@@ -213,25 +237,49 @@
                 Assert.Equal(File.ReadAllBytes(shorter), File.ReadAllBytes(inbox["notes"]));
                 // Started again, the finished batch runs again (nothing left to send).
                 Finishes(again);
-
-                // A file sent by its path alone arrives under its file name.
+                Assert.Equal(File.ReadAllBytes(shorter), File.ReadAllBytes(inbox["notes"]));
+            }
+        }
+
+        // A file sent by its path alone arrives under its file name.
+        [Fact]
+        public void SendsFileByPathAlone()
+        {
+            using (TwoDevices two = new TwoDevices(tls: false))
+            {
+                two.Pair(two.Pc);
+                Inbox inbox = new Inbox(two);
+                string file = MakeFile(Path.Combine(two.Dir, "d"), "by-path", 10);
                 RemoteServices services = new RemoteServices(two.Pc, two.PhoneOnPc);
                 services.OpenInboxService();
                 AccessRequest access = new AccessRequest();
                 access.AddContent("by-path", "application/octet-stream", 10);
                 services.SendAccessRequest(access);
-                services.SendFile(null, MakeFile(Path.Combine(two.Dir, "d"), "by-path", 10), false);
+                services.SendFile(null, file, false);
                 services.CloseInboxService();
-                Assert.Equal(10, new FileInfo(inbox["by-path"]).Length);
+                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(inbox["by-path"]));
+            }
+        }
+
+        [Fact]
+        public void RestartedPhoneReceivesAndSends()
+        {
+            using (TwoDevices two = new TwoDevices(tls: false))
+            {
+                two.Pair(two.Pc);
+                Inbox inbox = new Inbox(two);
+                SendsAndReceives(two, inbox);
 
                 // Restarted as on resume from suspend, the Phone's inbox server takes files again.
+                string notes = MakeFile(Path.Combine(two.Dir, "d"), "notes", 3);
                 two.Phone.Restart();
-                Finishes(Send(two, new[] { shorter }, new[] { "notes" }));
+                Finishes(Send(two, new[] { notes }, new[] { "notes" }));
+                Assert.Equal(File.ReadAllBytes(notes), File.ReadAllBytes(inbox["notes"]));
 
                 // The Phone sends to the Pc: the Pc's lists (ProgressPage's) hold each kind apart.
                 Inbox pcInbox = new Inbox(two, two.Pc);
-                Finishes(Send(two, new[] { shorter }, new[] { "notes" }, two.Phone));
-                Assert.Equal(File.ReadAllBytes(shorter), File.ReadAllBytes(pcInbox["notes"]));
+                Finishes(Send(two, new[] { notes }, new[] { "notes" }, two.Phone));
+                Assert.Equal(File.ReadAllBytes(notes), File.ReadAllBytes(pcInbox["notes"]));
                 TransactionManager manager = two.Pc.TransactionManager;
                 Assert.Equal(new[] { "notes" }, manager.GetIncomingTransactions().Cast<GetServerTransaction>().Select(t => t.FileName));
                 Assert.All(manager.GetOutgoingTransactions(), t => Assert.IsAssignableFrom<OutgoingTransaction>(t));
@@ -309,11 +357,23 @@
             return head + "\r\n\r\n" + (length.Success ? splitter.Read(int.Parse(length.Groups[1].Value)) : "");
         }
 
-        // The resumable PUT of RemoteServices.SendFile: the resume query and the writes of an upload.
-        [Fact]
-        public void ResumeQueryAndWritesOfAnUpload()
-        {
-            string dir = Path.Combine(Path.GetTempPath(), "Resume-" + Guid.NewGuid().ToString("N"));
+        // The path of a directory for one test's files; MakeFile creates it.
+        private static string TempDir()
+        {
+            return Path.Combine(Path.GetTempPath(), "Resume-" + Guid.NewGuid().ToString("N"));
+        }
+
+        // Deletes a test's directory. A file still held open must not hide why the test failed.
+        private static void DeleteDir(string dir)
+        {
+            try { Directory.Delete(dir, true); } catch (IOException) { }
+        }
+
+        // The resumable PUT of RemoteServices.SendFile: the resume query while an upload is on its way.
+        [Fact]
+        public void ResumeQueryTellsLastByteStored()
+        {
+            string dir = TempDir();
             string file = MakeFile(dir, "f", 10);
             HTTPServer server = new HTTPServer(new IPEndPoint(IPAddress.Loopback, 0)) { UploadHandler = new OneFile { File = file + ".in" } };
             server.Start();
@@ -338,33 +398,56 @@
             finally
             {
                 server.Stop();
-            }
-
-            // The query has no body: a server that waits for the body its Content-length announces answers it.
+                DeleteDir(dir);
+            }
+        }
+
+        // The query has no body: a server that waits for the body its Content-length announces answers it.
+        [Fact]
+        public void ResumeQueryHasNoBody()
+        {
+            string dir = TempDir();
+            string file = MakeFile(dir, "f", 10);
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Task.Run(() =>
+            Task<string> query = Task.Run(() =>
             {
                 using (TcpClient tcp = listener.AcceptTcpClient())
                 {
                     tcp.ReceiveTimeout = 3000;
-                    ReadRequest(tcp.GetStream());
+                    string request = ReadRequest(tcp.GetStream());
                     byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 308 Resume\r\nRange: bytes=0-3\r\nContent-Length: 0\r\n\r\n");
                     tcp.GetStream().Write(answer, 0, answer.Length);
+                    return request;
                 }
             });
-            using (HTTPClient client = new HTTPClient("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/f"))
-            using (HTTPResponse response = client.GetPutResumeableState(file))
-                Assert.Equal(3, response.Range.End);
-            listener.Stop();
-
-            // An upload whose write thread has ended with its queue empty takes a later write, as HandlePUT
-            // can hand it one before it drops the finished upload.
+            try
+            {
+                using (HTTPClient client = new HTTPClient("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/f"))
+                using (HTTPResponse response = client.GetPutResumeableState(file))
+                    Assert.Equal(3, response.Range.End);
+                Assert.True(query.Wait(5000), "the query is not read");
+                Assert.EndsWith("\r\n\r\n", query.Result);
+            }
+            finally
+            {
+                listener.Stop();
+                DeleteDir(dir);
+            }
+        }
+
+        // An upload whose write thread has ended with its queue empty takes a later write, as HandlePUT
+        // can hand it one before it drops the finished upload.
+        [Fact]
+        public void FinishedUploadTakesLaterWrite()
+        {
             Type type = typeof(HTTPServer).GetNestedType("Upload", BindingFlags.NonPublic);
-            using (FileStream stored = new FileStream(file + ".direct", FileMode.Create))
+            IPEndPoint from = new IPEndPoint(IPAddress.Loopback, 1);
+            string uri = "http://" + from + "/f";
+            using (FileStream stored = new FileStream(Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite,
+                FileShare.Read, 4096, FileOptions.DeleteOnClose))
             {
                 object upload = Activator.CreateInstance(type, new OneFile(), stored);
-                IPEndPoint from = new IPEndPoint(IPAddress.Loopback, 1);
                 for (int i = 0; i < 2; i++)
                 {
                     HTTPServerRequest request = new HTTPServerRequest(new Uri(uri), HTTPMethod.PUT,
@@ -375,7 +458,6 @@
                     Assert.Equal(HTTPStatus.CREATED, (HTTPStatus?)write.Result);
                 }
             }
-            Directory.Delete(dir, true);
         }
 
         [Fact]
